The stitching wrapper can only be configured, never asked what is configured. Once a marker graph is built or deleted, or a matching tolerance is set, nothing tells a later caller what is in effect. A refused DLL directory is dropped silently, so the first sign is an unrelated load failure. Please let code read back whether a graph is currently held, its point count and distance threshold, the last tolerance sent, and whether Windows accepted the latest directory, with the error code if not. Existing calls must keep their signatures, return values and exceptions.

The wrapper is a one-way street for its set-up calls. The interface version of ConstructGraph returns the native bool and keeps nothing, DeleteGraph and SetMatchingTolerance return nothing at all, and SetDllDirectory throws away the bool it receives. Any code that did not make the call itself has no means of learning what the native side has been told.

The directory case is the most awkward. The import is declared with SetLastError = true, so the runtime already saves the Win32 error code for us, yet the interface method ignores both the bool and the code. Its own comment admits that a failure is not reported. A refused directory would therefore surface only later, probably as a failure to load the DLL, at a point where the real cause is gone.

I want readable properties on the wrapper rather than a change to the interface. The interface is declared elsewhere, and adding members to it would oblige every other implementation to follow. Making SetDllDirectory throw on a false return would also report the problem, but it would turn a call that quietly returns today into one that raises, which existing callers do not expect.

The properties should be static. None of the graph or tolerance imports takes a handle: DeleteGraph has no parameters, and SetMatchingTolerance takes only the float. The state they touch is therefore probably one per process, and two wrapper objects would act on the same graph. Instance properties would let a second wrapper claim there is no graph while the first had just built one. The directory is likewise a process setting in Windows.

Static members also suit the way the class is used. The native tests create the wrapper with no arguments and hold it through MarkerBasedStitchingInterface. That line keeps compiling because I add no constructor, and the new values can be read through the class name without casting the variable back to the concrete type.

For the graph I record two things, GraphPointCount and GraphDistanceThreshold, and derive HasGraph from whether the threshold has a value. A separately stored flag could drift from the other two if somebody later updates one and forgets the other. A nullable threshold is also more honest than zero, since zero is a value a caller could actually pass.

A failed ConstructGraph needs a decision. The bool does not say whether the native code kept an earlier graph, discarded it or left something half built, and that would have to be checked in the native source. I treat false as no usable graph and clear the record. The property comment states this rule, so a reader does not take HasGraph for a direct query of native memory.

Take a call with points_size 12 and distance_threshold 0.5f that succeeds. Today the caller gets true and nothing else remains. With the change the caller still gets true, and afterwards HasGraph is true, GraphPointCount is 12 and GraphDistanceThreshold is 0.5f. If a second call then returns false, the caller gets false as before, and the three read false, 0 and null. DeleteGraph after a success leads to those same cleared values.

The order of work matters when an import cannot be resolved. Each record is written only after the native call has returned, so an exception such as DllNotFoundException leaves it as it was and reaches the caller exactly as it does now. Clearing the graph values before calling DeleteGraph would instead claim a deletion that never happened. The tolerance follows the same order: sending 0.25f makes MatchingTolerance 0.25f, and before any successful call it is null, meaning that the library's own default applies. Since the import returns nothing, the property can only hold the value requested, not one the native code may have adjusted.

For the directory I use a nullable int, DllDirectoryError. Null means nobody has asked yet, zero means Windows accepted the request, and anything else is the Win32 code. If Windows refuses a path with code 87, today the method returns and the caller learns nothing; with the change it still returns normally, but DllDirectoryError reads 87. Marshal.GetLastWin32Error has to be read straight after the call, because another import that sets the last error would overwrite it, so the two statements sit together inside the existing try. Acceptance is not proof that the DLL is in that directory, and the comment says so.

The existing comment on the directory method becomes false once the outcome is kept, so it has to be rewritten, and the header deserves a sentence on the new properties. Marshal lives in System.Runtime.InteropServices, which the DllImport attributes already rely on, so no new import is needed. I add no locking: the count and the threshold are written one after the other, so a reader on another thread could catch them between the two writes. Callers that share the single native graph across threads probably have to coordinate anyway.

A test should build a graph through the interface and compare HasGraph with the returned bool, then check the count and threshold against the arguments, then delete and expect false, 0 and null. A second should set a tolerance and read it back, and a third should set a valid directory and expect DllDirectoryError to be zero. Because the values are static, they survive from one test to the next, so tests should not assume the initial nulls unless they run in a fresh process, and any test that builds a graph should delete it afterwards.

@@ -2,7 +2,8 @@
  * Exposes native marker-based point-cloud stitching routines to managed code through the
  * MarkerBasedStitchingInterface. Each explicit interface method forwards its arguments unchanged
  * to a matching P/Invoke declaration. Results come back either as a one-byte bool or through
- * arrays that the native code fills in place.
+ * arrays that the native code fills in place. Static properties report the set-up last sent to
+ * the native side: the DLL directory outcome, the marker graph and the matching tolerance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,13 @@
         
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool SetDllDirectory(string lpPathName);
+
+        /// <summary>
+        /// Outcome of the latest directory request: zero when Windows accepted it, otherwise the
+        /// Win32 error code. Null until a directory has been requested. Acceptance does not prove
+        /// that the DLL is present in that directory.
+        /// </summary>
+        public static int? DllDirectoryError { get; private set; }
 
         /// <summary>
         /// Marshalling the return as I1 reads a one-byte native bool instead of the default
@@ -57,18 +65,56 @@
         private static extern void SetMatchingTolerance(float matching_tolerance);
 
         /// <summary>
+        /// True from a successful ConstructGraph until DeleteGraph or a failed ConstructGraph.
+        /// The graph imports take no handle, so the graph is treated as shared by all wrappers
+        /// and its properties are static. They reflect the calls made through this class and do
+        /// not query the native code.
+        /// </summary>
+        public static bool HasGraph
+        {
+            get { return GraphDistanceThreshold.HasValue; }
+        }
+
+        /// <summary>
+        /// The points_size that the current graph was constructed with, or zero without a graph.
+        /// </summary>
+        public static int GraphPointCount { get; private set; }
+
+        /// <summary>
+        /// The distance_threshold that the current graph was constructed with, or null without a
+        /// graph.
+        /// </summary>
+        public static float? GraphDistanceThreshold { get; private set; }
+
+        /// <summary>
+        /// The matching tolerance last sent to the native code, or null while none has been sent
+        /// and the native default applies. The import returns nothing, so this is the requested
+        /// value even if the native code adjusts it.
+        /// </summary>
+        public static float? MatchingTolerance { get; private set; }
+
+        /// <summary>
         /// Inside an explicit interface implementation, the method's own name is not in scope as a
         /// simple name, so the unqualified call resolves to the private static extern and does not
         /// recurse.
         /// </summary>
         bool MarkerBasedStitchingInterface.ConstructGraph(PhotogrammetryControlPoints[] points, System.Int32 points_size, float distance_threshold)
         {
-            return ConstructGraph(points, points_size, distance_threshold);
+            bool constructed = ConstructGraph(points, points_size, distance_threshold);
+            GraphPointCount = constructed ? points_size : 0;
+            GraphDistanceThreshold = constructed ? distance_threshold : (float?)null;
+            return constructed;
         }
 
+        /// <summary>
+        /// The recorded graph values are cleared only after the native call has returned, so they
+        /// stay as they were if the import cannot be resolved.
+        /// </summary>
         void MarkerBasedStitchingInterface.DeleteGraph()
         {
             DeleteGraph();
+            GraphPointCount = 0;
+            GraphDistanceThreshold = null;
         }
 
         bool MarkerBasedStitchingInterface.StitchPointClouds(
@@ -90,18 +136,21 @@
         void MarkerBasedStitchingInterface.SetMatchingTolerance(float matching_tolerance)
         {
             SetMatchingTolerance(matching_tolerance);
+            MatchingTolerance = matching_tolerance;
         }
 
 
         /// <summary>
-        /// The bool that SetDllDirectory returns is discarded, so a failure to set the directory is
-        /// not reported here.
+        /// A failure to set the directory is not thrown here; the outcome is recorded in
+        /// DllDirectoryError instead. The Win32 error code is read directly after the call, before
+        /// another import can overwrite it.
         /// </summary>
         void MarkerBasedStitchingInterface.SetDllDirectory(string lpPathName)
         {
             try
               {
-                SetDllDirectory(lpPathName);
+                bool accepted = SetDllDirectory(lpPathName);
+                DllDirectoryError = accepted ? 0 : Marshal.GetLastWin32Error();
               }
             catch (Exception e) 
               {
